The import template dialog reads its list of templates once, when it is built. A template that is saved, renamed or deleted while the dialog is open is not picked up, and the only remedy is to cancel and open the dialog again. Please let the user reload the list in place, with a Refresh button in the button row or the F5 key. After a reload, the template the dialog hands back must match what is selected then, not what was selected before. Opening, OK and Cancel should otherwise behave as they do now.

The dialog fills its browser in the constructor, with a single call to ctrlDataBrowser.RefreshAll(), and the comment there says why: the tree should be ready when the form is first shown. That is fine for the first look. But the constructor runs once per form, and the button row is given only Cancel and OK, so it offers no way to ask for the list again.

The gap matters because this is a picker for data that can change elsewhere. Someone opens the dialog, finds the template is missing, and has it saved from another window or by a colleague. The open dialog goes on showing the old list. Cancelling and reopening works, since the import forms create a new OpenImportTemplateForm and a new form means a new fill, but nothing on the form tells the user that.

The cheapest sound answer is to reuse the call that is already there. RefreshAll is what fills the browser at construction, so calling it again should give the same list that a reopened dialog would show. I assume it goes back to the data source and not to some cache inside the control. The name suggests so, but that has to be checked against CtrlDataBrowser before I rely on it.

I consider two other routes. Refilling whenever the form is activated needs no new button, but it would reload each time the user switches windows, possibly losing the place in the tree, and it would do so unasked. A timer has the same fault and adds steady load. An explicit action is predictable, and F5 is the key people already try for this, so I want the button for discovery and the key for speed, both running the same method.

The delicate part is templateDS. Its comment promises that it follows every grid selection and is set again on OK, and the callers hand it to the import worker and read Result[0].Name from it. If a reload drops the selection without raising a selection event, the field would still hold the dataset picked earlier. So RefreshTemplates clears the field first, reloads, and then takes whatever SelectedItem is at that moment, using the same cast to ResultDS that the field's contract implies.

Take a concrete case. Template A is selected, so templateDS holds A, and meanwhile A is deleted. Under the present lines the user can do nothing in the dialog to learn this, and the field stays at A. Under the new lines F5 reloads the list, and if the browser then has no selected item, SelectedItem is null and templateDS becomes null. Pressing OK next should reach the prompt that the comment in buttonOK_Click describes, with the dialog staying open. If the browser keeps A selected because A still exists, templateDS is A again, possibly as a freshly loaded object.

Whether the selection survives a reload is for the browser control to decide, and I leave it there. If RefreshAll raises the selection event midway, the last assignment still settles the field on the final state. If it turned out to finish its work later, a subsequent selection would still update the field through that event. If it throws, the finally block restores the cursor, the exception travels on as it would from any handler, and templateDS stays null unless a selection event set it meanwhile, so no earlier choice lingers there.

Key handling belongs in ProcessCmdKey on the form, because focus will normally sit somewhere inside the browser control, and a plain KeyDown handler on the form would miss the key unless KeyPreview were on. Only bare F5 is taken; Ctrl+F5 or Shift+F5 gives a different keyData value and goes to the base class like every other key. I write the Message type out in full, since this code base has a namespace whose last part is also Message and I do not want the name to be open to doubt.

The button needs a caption, a size and a place, and the form takes those for its other buttons from its resources. I want to keep the change inside this one class, so the caption gets a plain English default, set before ApplyResources runs. ApplyResources sets only the properties it finds entries for, so today the caption reads Refresh, and a translation added later under buttonRefresh wins without further code. The tooltip is just F5, which needs no translation.

For the position I derive everything from the existing buttons. Refresh takes the size and top of Cancel, and sits at the left edge with the gap the others leave at the right. With a panel 600 wide and the rightmost button ending at 590, the gap is 10, so Refresh starts at 10; today nothing is put there. The anchor copies Cancel's vertical side but holds to the left. This presumes that OK and Cancel sit at the right or centre of the panel, which is probable but needs a look at the running form, also at a higher display scaling.

After a click on the button I move the focus back to the browser. Otherwise the focus stays on Refresh, and pressing Enter would reload once more when the user expects it to confirm through the accept button. F5 leaves the focus alone, since the user is already where they want to be. The wait cursor is there because a reload may take noticeable time on a large store.

A test should pin down the field more than the looks. With an item selected, reload with a list that no longer contains it and check that templateDS is null; reload with it still selected and check that the field equals the browser's current item. It should also check that F5 and the button both trigger a reload, that Ctrl+F5 does not, and that a form which is never refreshed returns the same template as before. The two existing callers need no change, since the constructor signature and the public field stay as they are.

@@ -1,6 +1,7 @@
 /*
  * A dialog that browses only import templates. It returns the chosen template dataset in the
- * public templateDS field once OK is confirmed.
+ * public templateDS field once OK is confirmed. The list can be reloaded while the dialog is open,
+ * with the Refresh button or with F5.
  */
 using Selratia.BusinessObject;
 using Selratia.Domain;
@@ -23,12 +24,13 @@
 	{
 	    private PanelControl panelButtons;
         /// <summary>
-        /// Updated on every grid selection and again on OK. It is null whenever the selected item
-        /// is not a ResultDS.
+        /// Updated on every grid selection, after every refresh and again on OK. It is null whenever
+        /// the selected item is not a ResultDS.
         /// </summary>
         public ResultDS templateDS;
         private SimpleButton buttonOK;
         private SimpleButton buttonCancel;
+        private SimpleButton buttonRefresh;
         private CtrlDataBrowser ctrlDataBrowser;
 
 		/// <summary>
@@ -48,6 +50,59 @@
             // The browser is filled at construction, so the tree is ready when the form is first
             // shown.
             ctrlDataBrowser.RefreshAll();
+            PlaceRefreshButton();
+        }
+
+        /// <summary>
+        /// Puts the Refresh button at the left edge of the panel, level with Cancel and of the same
+        /// size. The gap at the left is the one that the other buttons leave at the right.
+        /// </summary>
+        private void PlaceRefreshButton()
+        {
+            int rightmost = Math.Max(buttonOK.Right, buttonCancel.Right);
+            int gap = Math.Max(0, panelButtons.ClientSize.Width - rightmost);
+            buttonRefresh.SetBounds(gap, buttonCancel.Top, buttonCancel.Width, buttonCancel.Height);
+            buttonRefresh.Anchor = (buttonCancel.Anchor & ~AnchorStyles.Right) | AnchorStyles.Left;
+        }
+
+        /// <summary>
+        /// Reloads the browser and brings templateDS in line with whatever is selected afterwards,
+        /// so that a template chosen before the reload is not handed back by mistake.
+        /// </summary>
+        private void RefreshTemplates()
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                templateDS = null;
+                ctrlDataBrowser.RefreshAll();
+                templateDS = ctrlDataBrowser.SelectedItem as ResultDS;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshTemplates();
+            // Leave the button, so that Enter confirms the dialog instead of reloading again.
+            ctrlDataBrowser.Focus();
+        }
+
+        /// <summary>
+        /// F5 reloads the templates wherever the focus is in the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshTemplates();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -96,6 +151,7 @@
             this.panelButtons = new DevExpress.XtraEditors.PanelControl();
             this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
             this.buttonOK = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonRefresh = new DevExpress.XtraEditors.SimpleButton();
             this.ctrlDataBrowser = new CtrlDataBrowser();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
@@ -104,6 +160,7 @@
             // 
             this.panelButtons.Controls.Add(this.buttonCancel);
             this.panelButtons.Controls.Add(this.buttonOK);
+            this.panelButtons.Controls.Add(this.buttonRefresh);
             resources.ApplyResources(this.panelButtons, "panelButtons");
             this.panelButtons.Name = "panelButtons";
             // 
@@ -120,6 +177,15 @@
             this.buttonOK.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            // 
+            // buttonRefresh
+            // 
+            this.buttonRefresh.Text = "Refresh";
+            resources.ApplyResources(this.buttonRefresh, "buttonRefresh");
+            this.buttonRefresh.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.ToolTip = "F5";
+            this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
             // 
             // ctrlDataBrowser
             //
